The process runner only ever returns a program's standard output. There is a switch in the method that would return standard error instead, but it is a local that is always false, so that branch can never run. Some tools, adb among them, write useful text to standard error, and callers have no way to get it. They also cannot get both streams together. The runner should let a caller choose per instance whether the result holds standard output, standard error or both. The default must stay standard output only, so existing callers and tests see no difference.

Today `ExecuteProcess` starts with `bool useError = false;` and then branches on it. If it is false, the handler goes on `OutputDataReceived`. Otherwise it goes on `ErrorDataReceived`. Both handlers append non-null lines to the same `StringBuilder`, and that text becomes the result. The flag is a constant local, so the error branch is dead code. When redirect is on, both streams are read asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, but only stdout is kept and stderr lines are dropped. Selecting stderr was clearly meant to be possible, but nothing reaches it.

The fix is to make the choice something a caller can set. It cannot be a new parameter on `ExecuteProcess`. The class implements `IProcessExecuter`, and a method with an extra optional parameter would no longer match the interface member. Every caller that goes through the interface would also miss the option. One part of the program registers a single instance through `ProcessExecution.SetExecuter(new WinProcessExecuter())`, so a property on the instance fits that usage. The interface stays untouched.

I want three choices rather than a boolean: standard output, standard error, or both. Capturing both is the case a flag cannot express, and it is often the most useful for diagnostics. I will add a small public enum `CapturedStream` next to the class, with `StandardOutput`, `StandardError` and `Both`. A `Capture` property defaults to `StandardOutput`. At the top of the method I copy the property into a local. That way a change made by another thread during an await cannot split one run between two modes.

The two handler registrations become two independent `if` blocks instead of an if/else. Stdout is attached whenever the choice is not `StandardError`. Stderr is attached whenever it is not `StandardOutput`. For `Both`, both handlers attach. The null check for end of stream stays exactly as it is in each handler.

Capturing both streams brings in a concurrency problem the old code never had. `OutputDataReceived` and `ErrorDataReceived` are raised from separate reader callbacks, and they can run at the same moment. `StringBuilder` is not thread-safe, so two concurrent `AppendLine` calls could corrupt or interleave the buffer. I will add a private lock object local to the call and wrap each append in `lock`. In single-stream modes the lock has no contention and costs almost nothing. I prefer one buffer with a lock over two separate buffers joined at the end. The combined text then keeps the order in which lines actually arrived, which is what someone reading diagnostics expects.

The first read of the buffer happens in the `Exited` handler after `process.WaitForExit()`. The parameterless `WaitForExit` waits until both asynchronous readers reach end of stream. By then no handler can still be appending, so `output.ToString()` there and at the `return` needs no lock. The existing comment about this stays true.

Encoding needs attention too. The method sets `startInfo.StandardOutputEncoding` to UTF-8 when redirect is on, but it never sets `StandardErrorEncoding`. Up to now that did not matter because stderr was thrown away. Once stderr can reach the result, it must be decoded the same way, or non-ASCII text in error messages would be garbled differently from stdout. I will set `StandardErrorEncoding` to UTF-8 when redirect is on and stderr is captured. I leave it alone in the default mode so the caller's `ProcessStartInfo` is mutated exactly as it is today. The comment saying these settings land on the caller's instance still holds.

With redirect off, nothing changes. No reader is started, no data events fire, and the result is empty whatever `Capture` says. The choice only matters together with redirect. The line about stderr being drained "even when it is not kept" stays correct, since in stdout-only mode it is still not kept.

Some comments become false and need fixing. The file header says lines "from one stream" are gathered and that output is decoded as UTF-8. It should say the chosen stream or both, and that stderr is decoded as UTF-8 when kept. The comment above the handlers mentions `useError`, which no longer exists. It should describe the new rule. I will leave the debug message text inside the stderr handler as it is. It is only logging, and this task does not ask to change it.

Take the test command `sh -c "echo out1; echo err >&2; echo out2"`. Under the present lines, the result is `out1` and `out2`, each followed by `Environment.NewLine`, and `err` is lost. Under the new lines with the default `Capture`, the result is identical, so the existing test keeps passing. With `Capture` set to `StandardError`, the result is just `err` plus a line break. With `Both`, the result holds all three lines. `out1` comes before `out2`, but where `err` lands relative to them depends on which pipe's reader delivers first, because the two streams are separate pipes.

For tests, I would keep the existing default-mode assertion as it is. I would add a case with `StandardError` that expects exactly the `err` line, and check that neither stdout line appears. A `Both` case should assert that all three lines appear and that `out1` precedes `out2`, without fixing where `err` sits. A further check should confirm that after a default-mode call the passed `ProcessStartInfo` still has no `StandardErrorEncoding` set, while a stderr-capturing call leaves it at UTF-8.

@@ -1,7 +1,8 @@
 /*
  * Runs an external process and returns its collected output as text. With redirect on, it turns
- * off shell execution, hides the window, redirects both streams and decodes output as UTF-8. Lines
- * from one stream are gathered into a buffer. Completion comes through a TaskCompletionSource set
+ * off shell execution, hides the window, redirects both streams and decodes output (and standard
+ * error, when it is kept) as UTF-8. Lines from the stream chosen by Capture, or from both, are
+ * gathered into a buffer. Completion comes through a TaskCompletionSource set
  * from the Exited event, so the caller awaits exit without blocking a thread. With redirect off,
  * no stream is read and the returned text is empty.
  */
@@ -12,17 +13,31 @@
 
 namespace AndroidScreenCast.WPFApp
 {
+    // Which redirected stream of the child process ends up in the text returned by ExecuteProcess.
+    public enum CapturedStream
+    {
+        StandardOutput,
+        StandardError,
+        Both
+    }
+
     public class WinProcessExecuter : IProcessExecuter
     {
+        // Only used when redirect is on. With Both, lines from the two streams are kept in the
+        // order in which they are received.
+        public CapturedStream Capture { get; set; } = CapturedStream.StandardOutput;
+
         public async Task<string> ExecuteProcess(ProcessStartInfo startInfo, bool redirect = true)
         {
-            bool useError = false;
+            // Read once so a change to Capture during the await cannot affect this run.
+            CapturedStream capture = Capture;
 
             using (Process process = new Process())
             {
                 // These settings are written onto the caller's ProcessStartInfo instance itself,
                 // so they remain on it after the call.
                 if(redirect) startInfo.StandardOutputEncoding = System.Text.Encoding.UTF8;
+                if(redirect && capture != CapturedStream.StandardOutput) startInfo.StandardErrorEncoding = System.Text.Encoding.UTF8;
                 process.StartInfo = startInfo;
 
                 if (redirect)
@@ -39,11 +54,14 @@
                 if (AppSetting.LOG_PROCESSINFO) Debug.WriteLine("WinProcessExecuter.ExecuteProcess() setup: \r\n" + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
 
                 StringBuilder output = new StringBuilder();
+                // The two data events can be raised at the same time from different threads when
+                // both streams are kept, so appends to the shared buffer are serialized.
+                object outputLock = new object();
                 TaskCompletionSource<string> tcs = new TaskCompletionSource<string>();
 
-                // Only one stream goes into the result: standard output while useError is false,
-                // standard error otherwise.
-                if (!useError)
+                // Standard output goes into the result unless only standard error is asked for;
+                // standard error goes in when it alone or both streams are asked for.
+                if (capture != CapturedStream.StandardError)
                 {
                     process.OutputDataReceived += (sender, e) =>
                     {
@@ -52,18 +70,18 @@
                         if (e.Data != null)
                         {
                             if (AppSetting.LOG_PROCESSINFO_SINGLEOUTPUTDATA) Debug.WriteLine("WinProcessExecuter.ExecuteProcess(): process.OutputDataReceived=\r\n" + e.Data);
-                            output.AppendLine(e.Data);
+                            lock (outputLock) output.AppendLine(e.Data);
                         }
                     };
                 }
-                else
+                if (capture != CapturedStream.StandardOutput)
                 {
                     process.ErrorDataReceived += (sender, e) =>
                     {
                         if (e.Data != null)
                         {
                             if (AppSetting.LOG_PROCESSINFO_SINGLEOUTPUTDATA) Debug.WriteLine("WinProcessExecuter.ExecuteProcess(): process.OutputDataReceived=\r\n" + e.Data);
-                            output.AppendLine(e.Data);
+                            lock (outputLock) output.AppendLine(e.Data);
                         }
                     };
                 }
